The widget tests mostly check one side of each limit. The button is only switched on and never back off, and the bars are only pushed past their upper end. The track bar is tried with a single number, and text validation only with a too-short text and one valid number. A regression at a lower bound, on an exact boundary value, or in the rounding direction would go unnoticed. Please extend the tests so that both ends and the edges of each range are covered. The existing checks must stay exactly as they are.

The tests for this group of controls each set one property to one value and assert what comes back. That is enough to show a feature exists. It is not enough to pin down the rules the comments describe. Several of those rules are about limits: a clamp to the range, a snap to the nearest step, a length or number window. A rule about limits has at least two sides, and here only one of them is exercised.

Take the image button. It is switched on with `Status = true`, shown to display `on`, and the event is fired once, giving `true`. Nothing checks that setting `Status` back to false shows `off`, or that firing the event afterwards reports false. Because `raised` already holds true from the first firing, a second firing with false can be told apart from a stale value. After the button is switched off, `Assert.False(raised)` only passes if the event really ran again with false. I add that round trip right after the existing `Assert.True(raised)`.

For the bars, the range bar is only shown snapping 3.7 to 4, and giving 0.8 for a maximum of 8 in a range of 0 to 10. The fade bar is only shown clamping 2 down to 1. The comment says percentages run from 0 to 1, so the lower clamp matters as much as the upper one. The fade-bar additions therefore set -1 and expect 0, then set 0.25f and expect 0.25 back unchanged. A value inside the range must not be bent by the clamp. I write 0.25f rather than 0.25 so the assignment compiles whether `Percentage` is a float or a double. I compare it with the same three-digit precision overload the file already uses for `PercentageMax`.

The range bar gets the matching pair. A minimum of -2 should end at `MinValue`, which is 0. A maximum set to exactly `MaxValue` 10 should give a `PercentageMax` of 1. The first checks the lower clamp of `NowMinValue`. The second checks that the top of the mapping is reached exactly, not just somewhere near the middle.

The track bar's number mode is the clearest case for a table of inputs. The existing check puts 47 into a 0 to 100 bar with step 5 and expects 45. That shows 47 goes down, but it cannot tell rounding to the nearest step from truncation, because both give 45. Adding 48 settles it: 48 is 3 above 45 and 2 below 50. Under nearest-step snapping it gives 50, while truncation would still give 45. I also add -7, which should clamp to 0, and 200, which should clamp to 100. These go into a new theory with one row per input. The existing fact keeps its 47 case and its `TextEnd` check untouched.

The framework's own `TrackBar` helper, `UIUtil.FixTrackerBarInterval`, has the same weakness. The one existing case is 8 on a bar with `Maximum` 9 and `TickFrequency` 5. Its nearest tick, 10, lies past the maximum, so it ends at 9. That proves the upper guard but says nothing about ordinary snapping. A second theory runs the same bar with the values 2, 3, 7 and 8. The value 2 is closer to 0 than to 5, so it gives 0. The value 3 is closer to 5, so it gives 5. The value 7 is 2 from 5 and 3 from 10, so it gives 5. The row for 8 repeats the existing case, keeping the table complete on its own. The fact that already covers 8 stays as it is.

For the combo box helpers, the existing test selects by the value "90" and checks the value that comes back. Selecting by the other value, "10", should move the selection back to index 0 with `SelectedItemValue` "10". That shows `SetStringToComboBox` does more than land on the last item or leave a previous selection alone. I put this right after the `FindComboboxItem` line. It changes the state of `box` before `box.ItemsValue` is reused for the second combo. That reuse only reads the values list, which the selection does not touch, so the later checks on `shown` still hold.

Validation is where the boundaries matter most. `CheckTextLength` is tried only with "abc", three characters against a window of 4 to 8. Its message text is asserted, which is valuable and stays. A new theory adds "abcd" and "abcdefgh", the two inclusive ends, both expected to pass. It also adds "abcdefghi", nine characters, expected to fail. The message names the whole window, "Name must be 4 to 8 characters long.", so the nine-character row should carry the same text.

For the passing rows I check the message is empty. Each row makes a fresh `ErrorProvider`, whose `GetError` returns an empty string when nothing was set. That assertion therefore only says the check did not write an error. It does not assume the helper clears anything.

`CheckTextNumberRange` is tried once, with "5" in the range 1 to 9. Its theory covers 1 and 9, which should pass, and 0 and 10, which should fail. It also covers "x", which is not a number and should fail rather than throw. I do not know its failure message, so I assert no text. I only assert that the error is empty exactly when the check passes. I keep the argument order and null arguments of the existing call. The only difference is that the text box is held in a local, so its error can be read afterwards.

The I18n test resolves "CB_EXIT" on a button and "SERIAL_SPEED" on a link label, each once. Two gaps follow from that. Changing the key of a control that already shows a translation is never tried. I add a switch of the link label from "SERIAL_SPEED" to "CB_EXIT", expecting "Exit". That makes sure the link text follows the latest key rather than only the first one. The button is also only tried with one key. A second button with "SERIAL_SPEED", given no starting text, should read "Speed" once its handle exists. Both keys are already expected to resolve to English text, so no new translation has to exist.

I considered folding the existing single-value checks into the theories and deleting them from the facts. That would tidy things, but it risks dropping checks: the 47 track case travels with `TextEnd`, and the short-text case carries the full message. Keeping the existing checks exactly as they are and adding theories next to them loosens nothing. The overlap with the row for 8 is cheap.

No loading-form or image-switch behaviour changes. The switch's blink test already checks its off state. Nothing in the loading form's public surface here is limited, so there are no boundaries to add there.

Finally, the header comment describes how the tests work. It should now also say that clamping, snapping and the validation bounds are run as theories, with one row for each value on or just past a limit. That way a reader knows where the boundary cases live.

@@ -4,7 +4,8 @@
  * are compared by reference, so each solid-colour bitmap from Fill acts as an identity token. The
  * translation tests expect the keys CB_EXIT and SERIAL_SPEED to resolve to English text. The
  * loading-form test pumps messages on the test thread while a worker thread asks the form to show
- * itself.
+ * itself. Clamping, snapping and the validation bounds are also run as theories, with one row for
+ * each value on or just past a limit.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,12 @@
             button.FireStatusChange();
             Assert.True(raised);
 
+            // Switching back shows the off image, and the event then reports false.
+            button.Status = false;
+            Assert.Same(off, button.Image);
+            button.FireStatusChange();
+            Assert.False(raised);
+
             ImageSwitch sw = new ImageSwitch { ImageOn = on, ImageOff = off, DrawImageMode = DrawImageModes.Background };
             sw.Status = true;
             Assert.Same(on, sw.BackgroundImage);
@@ -71,6 +78,11 @@
             range.NowMinValue = 3.7;
             Assert.Equal(4, range.NowMinValue);
             Assert.Equal(0.8f, range.PercentageMax, 3);
+            // A minimum below MinValue is clamped to it, and a maximum at MaxValue gives 1.
+            range.NowMinValue = -2;
+            Assert.Equal(0, range.NowMinValue);
+            range.NowMaxValue = 10;
+            Assert.Equal(1f, range.PercentageMax, 3);
 
             LTrackBar track = new LTrackBar();
             track.EnableNumberMode(0, 100, 5);
@@ -84,6 +96,26 @@
             // A percentage of 2 is clamped to 1, so percentages run from 0 to 1.
             fade.Percentage = 2;
             Assert.Equal(1, fade.Percentage);
+            // The lower end is clamped the same way, and a value inside the range is kept.
+            fade.Percentage = -1;
+            Assert.Equal(0, fade.Percentage);
+            fade.Percentage = 0.25f;
+            Assert.Equal(0.25f, fade.Percentage, 3);
+        }
+
+        [Theory]
+        [InlineData(47, 45)]
+        [InlineData(48, 50)]
+        [InlineData(-7, 0)]
+        [InlineData(200, 100)]
+        public void TrackBarNumberSnapsToStepsWithinItsRange(int input, int expected)
+        {
+            // 48 tells rounding to the nearest step apart from truncation, and the numbers past
+            // either end are clamped to the bounds given to EnableNumberMode.
+            LTrackBar track = new LTrackBar();
+            track.EnableNumberMode(0, 100, 5);
+            track.Number = input;
+            Assert.Equal(expected, track.Number);
         }
 
         [Fact]
@@ -103,6 +135,10 @@
             Assert.Equal("High", ControlUtil.GetItemByText("High", box));
             // "Hi" finds index 1 because FindComboboxItem matches the start of an item's text.
             Assert.Equal(1, ControlUtil.FindComboboxItem(box, "Hi"));
+            // Selecting by the other value moves the selection back to the first item.
+            UIUtil.SetStringToComboBox(box, "10");
+            Assert.Equal(0, box.SelectedIndex);
+            Assert.Equal("10", box.SelectedItemValue);
 
             // values set after the handle exists leave the shown items and the selection alone
             ComboBoxWithValues shown = new ComboBoxWithValues();
@@ -125,6 +161,19 @@
             Assert.Equal(new Size(4, 2), resized.Size);
         }
 
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(3, 5)]
+        [InlineData(7, 5)]
+        [InlineData(8, 9)]
+        public void TrackerBarSnapsToTheNearestTickWithinItsRange(int value, int expected)
+        {
+            // Ticks sit at 0, 5 and 10, and a tick past Maximum 9 ends at 9 instead.
+            TrackBar bar = new TrackBar { Maximum = 9, TickFrequency = 5, Value = value };
+            UIUtil.FixTrackerBarInterval(bar);
+            Assert.Equal(expected, bar.Value);
+        }
+
         [Fact]
         public void ValidationShowsTheStringOfItsKey()
         {
@@ -136,6 +185,39 @@
             Assert.False(ControlUtil.CheckTextLength(text, 4, 8, "Name", null, errors, null));
             Assert.Equal("Name must be 4 to 8 characters long.", errors.GetError(text));
             Assert.True(ControlUtil.CheckTextNumberRange(new TextBox { Text = "5" }, "Count", null, 1, 9, errors, null));
+        }
+
+        [Theory]
+        [InlineData("abc", false)]
+        [InlineData("abcd", true)]
+        [InlineData("abcdefgh", true)]
+        [InlineData("abcdefghi", false)]
+        public void TextLengthCheckAcceptsBothBoundsOfItsRange(string input, bool expected)
+        {
+            TextBox text = new TextBox { Text = input };
+            ErrorProvider errors = new ErrorProvider();
+
+            // Both 4 and 8 characters are inside the range, and a failure on either side gives
+            // the same message. A passing check leaves the fresh ErrorProvider empty.
+            Assert.Equal(expected, ControlUtil.CheckTextLength(text, 4, 8, "Name", null, errors, null));
+            Assert.Equal(expected ? "" : "Name must be 4 to 8 characters long.", errors.GetError(text));
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("9", true)]
+        [InlineData("0", false)]
+        [InlineData("10", false)]
+        [InlineData("x", false)]
+        public void NumberRangeCheckAcceptsOnlyNumbersInsideItsBounds(string input, bool expected)
+        {
+            TextBox text = new TextBox { Text = input };
+            ErrorProvider errors = new ErrorProvider();
+
+            // The bounds 1 and 9 are inclusive, and text that is not a number fails.
+            Assert.Equal(expected, ControlUtil.CheckTextNumberRange(text, "Count", null, 1, 9, errors, null));
+            // Only a failing check writes a message for the text box.
+            Assert.Equal(expected, string.IsNullOrEmpty(errors.GetError(text)));
         }
 
         [Fact]
@@ -152,6 +234,13 @@
             Assert.Equal("plain", link.LinkText);
             link.I18nKey = "SERIAL_SPEED";
             Assert.Equal("Speed", link.LinkText);
+            // Changing the key again replaces the text with the new translation.
+            link.I18nKey = "CB_EXIT";
+            Assert.Equal("Exit", link.LinkText);
+
+            I18nButton speed = new I18nButton { I18nKey = "SERIAL_SPEED" };
+            speed.CreateControl();
+            Assert.Equal("Speed", speed.Text);
             // An unknown key is expected to fall back to showing the key itself.
             Assert.Equal("NO_SUCH_KEY", new I18nLabel { I18nKey = "NO_SUCH_KEY" }.Text);
 
